Several tests in the layer store suite claim release rules that they never check. In the publish test, the borrowed item belongs to a set that is replaced within the same run. Its "never released" check therefore passes even if the store wrongly releases borrowed content. The query test says clearing releases nothing, but it watches no release. The clear test never checks that released owned content is nulled, and it has no borrowed item in a cleared set. Each of these tests should fail if owned and borrowed content are handled wrongly.

The store's contract, as these tests describe it, has two sides. Owned image content is handed to `VisionLayerStore.Disposer` and then nulled when its set is dropped. Borrowed content is never touched. Dropping a set happens in two ways: a publish under a new run stamp, or a clear. The tests assert the owned side in a few places. The borrowed side, and the nulling after a clear, are mostly asserted where nothing could go wrong.

The clearest case is the publish test. `borrowed` goes in only with `owned` in `first`. That set is replaced by `sameRun` under the same stamp "001", and the test has already established that a same-run replacement releases nothing. Later, under "002", the set being replaced holds only `owned2`. So `Assert.Equal("external", borrowed.Content)` runs when `borrowed` has never been inside a set that was released. Suppose the store released every item on a new-run replacement, owned or not. The run "002" publish would still release only "bitmap-2", because `borrowed` is not in that set. `released` would equal { "bitmap-2" }, and `borrowed.Content` would still be "external". The test passes against exactly the bug its comment says it guards against.

The fix is to put `borrowed` into the set that run "002" replaces. I publish `owned2` and `borrowed` together under "001". If the store treated borrowed items as owned, `released` would now be { "bitmap-2", "external" } and `borrowed.Content` would be null, so both existing assertions gain teeth. The publish count stays five and the event count stays four. The empty publish is still the only one that adds nothing, so that check is unchanged.

The same test leaves "bitmap-3" in the store when its body ends. Nothing in the body checks it. I give that item a name, `owned3`, and call `store.ClearAll()` inside the body while the recording hook is still installed. Then `released` must equal { "bitmap-2", "bitmap-3" } in that order, and `owned3.Content` must be null. This pins two things: ClearAll releases the owned image of the newest set, and the release path nulls content on a clear just as it does on a new-run replacement. I check the event count before this clear, so even a clear that raised a `LayerPublished` event could not disturb the four.

I could instead publish a third run to force "bitmap-3" out. That would add a sixth publish and change the event count for no gain, and it would leave the clear path untested. ClearAll is the more honest choice because it is the path the store offers for dropping everything.

The query test says one non-owned item is shared by all four entries, "so clearing releases nothing here". It installs no hook and only calls `store.ClearAll()` at the end, so a store that released non-owned content on clear would go unnoticed. The same item sits in four sets, so such a bug would release "x" four times. I install a recording `Disposer` and run the body inside try/finally, matching the other store tests. After the clear, `released` must be empty and `item.Content` must still be "x". The existing query assertions keep their meaning and values. Only their indentation changes to sit inside the try. The finally resets the hook and clears again, so a failed assertion does not leave the hook in place.

In the clear test, node clears, flow clears and ClearAll are all checked only through `released`. None of them checks that the released item's content was nulled. I name node A's item `ownedA` and assert `ownedA.Content` is null right after `store.Clear("F1", "A")`. This matches what the publish test already expects of a new-run replacement, and a clear probably goes through the same release routine in the store. If it does not, this assertion is exactly where the mismatch should surface.

For the borrowed side of a clear, I add the same borrowed pattern to node B's set: the owned "b" plus a borrowed item with content "external". After `store.Clear("F1")`, the sorted `released` must still be exactly { "a", "b", "c" }. That already rules out "external" being handed to the hook, because the sequence comparison is exact. I also add an explicit check that `borrowed.Content` is still "external", since a store that nulled without releasing would slip past the list check.

The ClearAll step currently asserts only `released.Count` equals 4. That does not show which item was released last. I keep the count and add that `released[3]` is "d". "a" is released first by the node clear, "b" and "c" in some order by the flow clear, and F10's image is the only one left for ClearAll. So the fourth entry is fixed even though the middle two are not. The borrowed item does not change the count, because it must not be released.

Some edge cases need care. The borrowed item in the clear test is a fresh instance, separate from the publish test's, so the tests share no objects. The nulling checks assume `LayerItem.Content` is what the store clears. The publish test already relies on that with `Assert.Null(owned2.Content)`. In the query test, the single item is reachable from four entries. A buggy store might release it once per entry or once in total. `Assert.Empty(released)` catches either.

Nothing is loosened anywhere. Every existing assertion keeps its expected values. The only wording that changes is the publish test comment, which now says where the borrowed item sits and what must happen to it. Taken together, the publish test pins new-run release of a mixed set and release on ClearAll, the query test pins that shared non-owned content survives a clear, and the clear test pins nulling after a node clear, a borrowed survivor in a flow clear, and which image ClearAll releases.

@@ -56,16 +56,23 @@
                 Assert.Empty(released);
 
                 var owned2 = new LayerItem("img", LayerKind.Image, "bitmap-2", owned: true);
-                // owned2 replaces sameRun under the same run, with no release. The next publish,
-                // under run "002", then releases the owned image of the set it replaces (bitmap-2)
-                // and nulls its Content. The borrowed external content is never released.
-                store.Publish(Args("F1", "Cam", "001", owned2));
-                store.Publish(Args("F1", "Cam", "002", new LayerItem("img", LayerKind.Image, "bitmap-3", owned: true)));
+                var owned3 = new LayerItem("img", LayerKind.Image, "bitmap-3", owned: true);
+                // owned2 and the borrowed item replace sameRun under the same run, with no release.
+                // The next publish, under run "002", then releases the owned image of the set it
+                // replaces (bitmap-2) and nulls its Content, while the borrowed external content in
+                // that same set is neither released nor nulled.
+                store.Publish(Args("F1", "Cam", "001", owned2, borrowed));
+                store.Publish(Args("F1", "Cam", "002", owned3));
                 Assert.Equal(new object[] { "bitmap-2" }, released);
                 Assert.Null(owned2.Content);
                 Assert.Equal("external", borrowed.Content);
                 // Five publishes were made, and the test expects four events.
                 Assert.Equal(4, published.Count);
+
+                // Clearing while the recording hook is still set releases the newest owned image.
+                store.ClearAll();
+                Assert.Equal(new object[] { "bitmap-2", "bitmap-3" }, released);
+                Assert.Null(owned3.Content);
             }
             finally
             {
@@ -80,22 +87,36 @@
         {
             var store = VisionLayerStore.Instance;
             store.ClearAll();
+            var released = new List<object>();
+            VisionLayerStore.Disposer = released.Add;
             var item = new LayerItem("img", LayerKind.Image, "x");
-            // One non-owned item is shared by all four entries, so clearing releases nothing here.
-            store.Publish(Args("F1", "Cam", "002", item));
-            store.Publish(Args("F1", "Blob", "001", item));
-            store.Publish(Args("F10", "Cam", "003", item));
-            store.Publish(Args("F2", "Cam", "001", item));
-
-            // F1 and F10 share a prefix, and only F1's two nodes may come back.
-            Assert.Equal(new[] { "Blob", "Cam" }, store.GetFlowLayers("F1").Select(a => a.NodeName).OrderBy(n => n));
-            // Node lookup ignores case and picks the newest run. Cam has stamps 002 in F1, 003 in
-            // F10 and 001 in F2, so F10 wins.
-            Assert.Equal("F10", store.GetLatestByNode("cam").FlowId);
-            // An empty node name matches nothing.
-            Assert.Null(store.GetLatestByNode(""));
-            Assert.Equal(4, store.GetAllLatest().Count);
-            store.ClearAll();
+            try
+            {
+                // One non-owned item is shared by all four entries, so clearing releases nothing
+                // here.
+                store.Publish(Args("F1", "Cam", "002", item));
+                store.Publish(Args("F1", "Blob", "001", item));
+                store.Publish(Args("F10", "Cam", "003", item));
+                store.Publish(Args("F2", "Cam", "001", item));
+
+                // F1 and F10 share a prefix, and only F1's two nodes may come back.
+                Assert.Equal(new[] { "Blob", "Cam" }, store.GetFlowLayers("F1").Select(a => a.NodeName).OrderBy(n => n));
+                // Node lookup ignores case and picks the newest run. Cam has stamps 002 in F1, 003
+                // in F10 and 001 in F2, so F10 wins.
+                Assert.Equal("F10", store.GetLatestByNode("cam").FlowId);
+                // An empty node name matches nothing.
+                Assert.Null(store.GetLatestByNode(""));
+                Assert.Equal(4, store.GetAllLatest().Count);
+
+                store.ClearAll();
+                Assert.Empty(released);
+                Assert.Equal("x", item.Content);
+            }
+            finally
+            {
+                VisionLayerStore.Disposer = null;
+                store.ClearAll();
+            }
         }
 
         [Fact]
@@ -110,8 +131,11 @@
             store.FlowCleared += OnCleared;
             try
             {
-                store.Publish(Args("F1", "A", "1", new LayerItem("i", LayerKind.Image, "a", owned: true)));
-                store.Publish(Args("F1", "B", "1", new LayerItem("i", LayerKind.Image, "b", owned: true)));
+                var ownedA = new LayerItem("i", LayerKind.Image, "a", owned: true);
+                // B's set also carries a borrowed item, which clearing the flow must leave untouched.
+                var borrowed = new LayerItem("ext", LayerKind.Image, "external");
+                store.Publish(Args("F1", "A", "1", ownedA));
+                store.Publish(Args("F1", "B", "1", new LayerItem("i", LayerKind.Image, "b", owned: true), borrowed));
                 store.Publish(Args("F1", "C", "1", new LayerItem("i", LayerKind.Image, "c", owned: true)));
                 store.Publish(Args("F10", "A", "1", new LayerItem("i", LayerKind.Image, "d", owned: true)));
 
@@ -120,6 +144,7 @@
                 Assert.Null(store.GetLatest("F1", "A"));
                 Assert.NotNull(store.GetLatest("F1", "B"));
                 Assert.Equal(new object[] { "a" }, released);
+                Assert.Null(ownedA.Content);
 
                 // Clearing flow F1 drops B and C but must leave F10 alone.
                 store.Clear("F1");
@@ -127,10 +152,14 @@
                 Assert.NotNull(store.GetLatest("F10", "A"));
                 // Sorted because the order of release within a flow clear is not pinned.
                 Assert.Equal(new object[] { "a", "b", "c" }, released.OrderBy(o => o));
+                // The borrowed item in B's set is neither released nor nulled.
+                Assert.Equal("external", borrowed.Content);
 
                 store.ClearAll();
                 Assert.Empty(store.GetAllLatest());
                 Assert.Equal(4, released.Count);
+                // Only F10's owned image "d" is left for ClearAll to release.
+                Assert.Equal("d", released[3]);
                 // FlowCleared reports the node for a node clear, a null node for a flow clear, and
                 // nulls for ClearAll.
                 Assert.Equal(new[] { ("F1", "A"), ("F1", (string)null), ((string)null, (string)null) }, cleared);
